When two parts of the program register different actions under the same diagnostic operation name, the first one wins and the second vanishes without a trace. Replay then runs actions that the second registrant never meant, and nothing points to the clash. Callers should be able to ask which operation names had a differing registration turned away. The first registration must stay in force, and repeating the same registration must stay harmless and not count as a clash.

Register checks both callbacks for null and then calls TryAdd on the Adapters dictionary. TryAdd answers whether the name was free, but that answer is thrown away, and the comment above the call says outright that a second registration is silently dropped. Keeping the first pair is a deliberate rule and I leave it alone. What is missing is any way to learn that the rule has just discarded something.

Two situations end in the same dropped call. One is harmless: initialization code runs again and offers the same actions. The other is a real clash, where a different pair arrives under a taken name. Registrations come from several classes, and from the command modes project as well as this one, each choosing its own string, so a clash is easy to create. Reporting every repeat would bury the real case in noise, so the two have to be told apart.

The private Adapter type already makes that possible. It is a record holding the two delegates, so its inequality operator compares them by value, and delegates made from the same static method are equal. If "ImportFile" is registered twice with the same Replay and Prepare methods, the second call is ignored today; it will still be ignored, and the list of rejected names stays empty. If "AssignMaterial" is registered and then offered again with a different replay method, today RegisteredOperations shows the name once and nothing else tells the story. Afterwards the first pair is still the stored one, and RejectedOperations contains "AssignMaterial".

I considered throwing on a clash, but that would turn a registration that passes today into a startup failure. Returning a flag from Register is gentler, yet each registrant would have to look at it, and existing callers use the method as a plain statement or as an expression body. A property beside RegisteredOperations lets one diagnostic check read the whole picture after startup, and no registrant has to change.

The names go into a sorted set with ordinal comparison. That matches how the table distinguishes names, lists a name once however often it is turned away, and gives an order that does not depend on which module initializes first. The property hands out an array copy, as its neighbour does. One limit deserves a mention in its documentation: a lambda that captures variables may produce an unequal delegate each time it is created, so repeating such a registration is reported even though the source text is the same. A null operation still fails inside TryAdd, before the new comparison is reached.

A test should use operation names of its own, because the table is static and shared. It should pin down that a repeated identical pair reports nothing, that changing only the replay action or only the prepare action reports the name, that two clashes on one name yield one entry, and that the first pair is the one that runs after a clash. The Register summary and the header comment also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps one static table of named operations, each with a replay action and a prepare action,
  * shared by all callers. Session events are dispatched to these actions by their Operation name,
  * matched with ordinal, case-sensitive comparison. Register fills the table, and Supports, Replay
- * and Prepare look names up in it.
+ * and Prepare look names up in it. The first registration of a name wins; a name that was later
+ * offered with different actions is noted in a second set, which RejectedOperations reads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,36 @@
     /// </summary>
     private sealed record Adapter(Action<PlatformContext, DiagnosticSessionEvent> Replay, Action<DiagnosticSessionEvent, DiagnosticReplayMapping> Prepare);
     private static readonly Dictionary<string, Adapter> Adapters = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds the names for which a later registration with different callbacks was dropped.
+    /// </summary>
+    private static readonly SortedSet<string> Rejected = new(StringComparer.Ordinal);
 
     /// <summary>Gets the registered operation names.</summary>
     public static IReadOnlyCollection<string> RegisteredOperations => Adapters.Keys.ToArray();
 
-    /// <summary>Registers an adapter. Registering an operation twice is a no-op.</summary>
+    /// <summary>
+    /// Gets, in ordinal order, the operation names that were registered again with different actions.
+    /// The first registration of each stays in force.
+    /// </summary>
+    /// <remarks>
+    /// Actions are compared as delegates, so a lambda that captures variables can count as
+    /// different each time it is created.
+    /// </remarks>
+    public static IReadOnlyCollection<string> RejectedOperations => Rejected.ToArray();
+
+    /// <summary>
+    /// Registers an adapter. Repeating a registration is a no-op; one with different actions under
+    /// a taken name is dropped and its name is reported by <see cref="RejectedOperations"/>.
+    /// </summary>
     public static void Register(string operation, Action<PlatformContext, DiagnosticSessionEvent> replay, Action<DiagnosticSessionEvent, DiagnosticReplayMapping> prepare)
     {
         ArgumentNullException.ThrowIfNull(replay); ArgumentNullException.ThrowIfNull(prepare);
-        // TryAdd keeps the first registration, so a second one under the same name is silently
-        // dropped rather than replacing it.
-        Adapters.TryAdd(operation, new Adapter(replay, prepare));
+        var adapter = new Adapter(replay, prepare);
+        // TryAdd keeps the first registration, so a second one under the same name never replaces it.
+        if (Adapters.TryAdd(operation, adapter)) return;
+        // The record compares its two delegates, so offering the same actions again is no conflict.
+        if (Adapters[operation] != adapter) Rejected.Add(operation);
     }
 
     /// <summary>Tests for an adapter.</summary>
